The interstitial ad gets a single chance per saved counter, and that chance is spent even when the ad does not succeed. If the ad service returns anything other than success on that one call, the player never gets another ad, and nothing explains why. We want an unsuccessful ad to leave the chance open, so that the next qualifying call tries again. After three failures in a row, the attempts should pause until the controller is next created. Each failure should leave a warning with the result and what happens next. Successful ads and already used-up counters stay as they are.

The counter under "show.count.interstitial" is raised and saved before the ad is requested, and only the call that brings it to two goes on to the ad. The result comes later, in the callback. That callback has a branch for AdvertiseResult.Success, which sends the impression event, and no branch for anything else. So the saved counter says the ad's turn has passed, whatever the ad service answers.

Take a saved counter of 1 and an ad that does not succeed. Today the call stores 2, the callback skips the impression, and the counter stays at 2. The next call stores 3 and returns because 3 is not 2. Every later call stops at the check for a value above 2. The value is persisted, so a restart does not help: one bad moment, such as a missing connection, probably costs the only ad this player would ever see.

With the new behaviour the same call still stores 2 first, but the unsuccessful result puts 1 back. The next call reads 1, stores 2 and requests the ad again. If that one succeeds, the counter stays at 2, the following call stores 3, and the door closes exactly as it does now. The promise becomes at most one successful ad per saved counter, which I think is what the limit is meant to express.

One alternative is to raise the counter only once the result is known. I do not want that, because calls made while an ad is pending would still read 1 and could request a second ad on top of the first. Saving 2 up front blocks them, and I keep that. A call that arrives in between moves the counter to 3, so on failure I write a fixed 1 instead of subtracting one; subtracting would leave 2 there and lose the chance again.

Retrying without a bound is not acceptable either. Several windows call Show, including the backpack, crafting and double reward ones, so a player whose ads keep failing would hit an attempt on nearly every one of those calls. Results other than Success may also include a player dismissing the ad, and asking again forever would be rude. I therefore allow three failures for each controller instance and keep that count in memory only.

When the third failure arrives, the counter still goes back to 1, and further calls return before touching it. Starting from a saved 1 with three failing ads, the first three calls each request an ad and the fourth does nothing, with 1 still saved. A newly created controller starts with no failures and may try again. Leaving the counter at 2 after the last failure would be simpler, but it would bring back the permanent loss for anyone who spends one session offline.

Both the field and the saved value have to change together. Show copies the saved value over the field whenever one exists, so resetting only _showCount would be undone on the next call. I put the assignment and the SetInt into one small private method, used both for raising the counter and for putting it back. The key and the integer format stay the same, so existing saves read as before.

The failure also deserves a proper message. I log a warning that carries the result and says either how many attempts remain or that attempts have stopped for this controller. That gives whoever reads the log the cause and the consequence in one line. The impression event remains tied to Success only, so a failed attempt does not inflate it.

There are limits I accept. Players whose saved counter is already 3 stay finished, because the stored number cannot tell a failed ad from a successful one. If the application dies while the ad is pending, 2 remains saved and the chance is gone, as it is today. Anything that counts ad attempts will probably count every retry, so it is worth checking that no one reads such a figure as ads actually seen. The callback now also writes to the data service, so it should be confirmed that it arrives on a thread where that is allowed.

Tests should pin down the saved counter after each step. From 1, a failing ad must leave 1 and the next call must request again; a successful ad must leave 2 and the next call must store 3 without a request. A call made during a pending ad that then fails must also end at 1. Three failures followed by a fourth call must give exactly three requests, and a fresh controller over the same saved data must be able to request a fourth. The Show signature is unchanged, so the callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Decides when to show the interstitial video ad. Show reads a persisted counter, raises it on
  * each call that qualifies, and shows the ad only on the call that brings it to two. An impression
- * event is logged when the ad succeeds. The constructor records whether the tutorial is already
- * done and keeps that flag current through the TutorialDone signal.
+ * event is logged when the ad succeeds. When it does not, the counter goes back to one so that the
+ * next qualifying call tries again, up to a fixed number of failures per controller instance. The
+ * constructor records whether the tutorial is already done and keeps that flag current through the
+ * TutorialDone signal.
  */
 using System.Collections.Generic;
 using Acme.Advertising;
@@ -21,6 +23,10 @@
     {
         private const float TIME_TO_NEXT_ADV = 180f;
         private const int STEPS_TO_NEXT_ADV = 3;
+        // The counter value from which the next qualifying call shows the ad.
+        private const int COUNT_BEFORE_AD = 1;
+        // After this many unsuccessful ads the controller stops trying.
+        private const int MAX_FAILED_SHOWS = 3;
         private readonly TutorialDone _tutorialDone;
         private readonly PlayerManager _playerManager;
         private readonly PaidAdvertise _advertise;
@@ -32,6 +38,8 @@
         private float _time;
         private int _step;
         private int _showCount;
+        // Kept in memory only, so a new controller may try again.
+        private int _failedShows;
         private int _currestStartGame;
 
     
@@ -82,16 +90,22 @@
             {
                 _showCount = _dataService.GetInt("show.count.interstitial");
             }
-            // Trace from a saved 0: the first call stores 1, the second stores 2 and shows the ad,
-            // the third stores 3, and every call after that returns here, so there is at most one
-            // ad per saved counter.
+            // Trace from a saved 0 when the ad succeeds: the first call stores 1, the second stores
+            // 2 and shows the ad, the third stores 3, and every call after that returns here, so
+            // there is at most one successful ad per saved counter. When the ad does not succeed,
+            // OnShowFailed stores 1 again and the next call repeats the attempt.
             if (_showCount > 2)
             {
                 return;
             }
 
-            _showCount++;
-            _dataService.SetInt("show.count.interstitial",_showCount);
+            // Too many failures: leave the saved counter alone, so the chance is not used up.
+            if (_failedShows >= MAX_FAILED_SHOWS)
+            {
+                return;
+            }
+
+            StoreShowCount(_showCount + 1);
             if (_showCount != 2)
             {
                 return;
@@ -106,7 +120,37 @@
                 {
                     _analytics.Event("ad.impression.interstitial", new Dictionary<string, object>{{"placement", "backpack"}});
                 }
+                else
+                {
+                    OnShowFailed(res);
+                }
             });
+        }
+
+        private void OnShowFailed(AdvertiseResult res)
+        {
+            _failedShows++;
+            // A fixed value, because calls made while the ad was pending may have raised the counter.
+            StoreShowCount(COUNT_BEFORE_AD);
+
+            int attemptsLeft = MAX_FAILED_SHOWS - _failedShows;
+            if (attemptsLeft > 0)
+            {
+                UnityEngine.Debug.LogWarning("Interstitial did not succeed, result=" + res
+                    + ". The next call tries again, attempts left: " + attemptsLeft);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Interstitial did not succeed, result=" + res
+                    + ". No more attempts by this controller, failures: " + _failedShows);
+            }
+        }
+
+        private void StoreShowCount(int count)
+        {
+            // Show reads the saved value over the field, so both always change together.
+            _showCount = count;
+            _dataService.SetInt("show.count.interstitial", _showCount);
         }
 
         private void OnSeeAdvFullScreen()
